Several tests in GraphicsPauseAndPointerTests finish with static state changed. The graphics test resets only the screen size, and only if every assert passes, so the texture limit and anti-aliasing it sets carry on. The laser test ends with the trigger held and the right-hand index set. The desktop pause test leaves the cursor locked, and the scene-select test leaves the ducks paused. Later tests can then pass or fail depending on run order. Each of these four tests should leave that state as it found it, whether it passes or fails, and a test should prove it.

The trouble is state that belongs to no scene object. Screen, QualitySettings, Cursor, Duck.paused and VRController.rightIndex are all static, so whatever a test writes there is still there when the next test begins, unless something resets it. The graphics test already admits this: its opening comment calls the screen settings global, and its closing comment says the screen goes back for the tests that follow.

That closing step has two holes. First, it is an ordinary statement after the asserts. If the check that manager.resolution equals 2560 by 1440 fails, the exception skips the SetResolution call and the screen stays at the size the menu applied. One failure can then cause others that have nothing to do with it, which is the worst time for it to happen.

Second, it covers only the resolution. The same test drives the texture limit to 2 and anti-aliasing to 8, and neither is put back even on a clean pass. Any later test that expects full-size textures or a default anti-aliasing level would see the leftovers of a menu it never opened.

The laser test leaks in a different way. It presses the trigger to get its click and never lets go, because it wants to show that one click comes from a held trigger. It also makes the simulated controller the right hand the laser code reads. Both outlive the last assert, so a later test using the same device index could start with a button already down and see no fresh press at all.

The two pause tests complete the picture. The desktop one ends by asserting that Cursor.lockState is Locked, so a passing run always leaves the cursor locked. The scene-select one finishes with the menu still open, and an open menu in the game world means Duck.paused is true. Neither is a mistake in what the test checks; the test simply ends at a point where the game is not at rest.

The smallest answer would be a few reset statements at the end of each test, but that repeats the flaw of the graphics test: a failing assert jumps over them. It has to be a finally. Writing a separate try and finally in four tests would repeat the same snapshot code, and it would be easy to forget one setting in one of them. I prefer a single helper, PuttingGlobalsBack, which takes the test body, records the values first and writes them back afterwards.

Another route would be to do this in the teardown of the World base class. That might be the right home one day, but it is shared by other test classes, and how it cleans up would need checking first. Here I know exactly which tests leave something behind, so I keep the helper beside them. It costs little to read, because each test keeps its body at the same indentation and, apart from comments and the graphics test's own closing reset, only its signature and closing brace change.

Restoring recorded values is better than restoring fixed ones. Today the graphics test ends at 1920 by 1080 regardless of what was set before it. With the helper, if the screen is 1280 by 720 on entry, the body still sets 1920 by 1080 for a known start, the menu takes it to 2560 by 1440, and the finally brings back 1280 by 720. That is a small visible difference: the screen no longer ends at 1920 by 1080 unless it started there. A test that silently counted on that leftover would have to set its own size, which it should do anyway.

As a worked example, take an entry state with a texture limit of 0 and anti-aliasing of 2. Under the present code a passing graphics test exits with 2 and 8. Under the new code it exits with 0 and 2. If the resolution assert throws, the present code exits with 2, 8 and a 2560 by 1440 screen, while the new code still exits with 0, 2 and the size found on entry. The exception itself passes through untouched, so the failure is reported just as before.

The held trigger does not fit the snapshot. I only know how to set a press, and setting one on a device that was never registered might not be safe in the tests that use no controller. So the helper takes an optional second action that runs in the finally, and of the four tests only the laser test passes one, to release the trigger on its own device. It runs last, so that even if it throws, the settings are already back. The controller registration stays as it is; the laser test registers the device itself as its first step.

Order matters slightly for the cursor. Locking can affect whether the cursor shows, so the helper restores the lock state first and the visibility second. The right-hand index is kept in a var, because I only ever copy it back and its exact numeric type is of no interest here. The paused flag goes back to its recorded value rather than to false, for the same reason as the screen size.

One thing stays outside the helper. The graphics menu also switches post-processing effects, which are probably held in a profile reached through the manager that the test creates. That manager does not exist yet when the helper takes its snapshot, and whether the profile is shared between managers still has to be checked, so I do not claim to cover it.

The helper needs a test of its own, since its failure path is one that the other tests normally never take. The theory runs twice, once with a body that returns and once with a body that throws InvalidOperationException. It sets known starting values, changes every one of them inside the inner call, and then checks all of them. In the throwing case it also checks that the exception reaches the caller, and in both cases that the release action ran.

That theory changes the same statics itself, so it wraps its own body in the helper too; otherwise it would be the next test to leave things behind. It runs a frame after each change of screen size, in case the new size is only taken up on a frame. All the existing asserts in the four tests stay as they are, so what they verify about menus, pointers and pausing does not move.

@@ -135,13 +135,98 @@
         EngineHost.Run(0.6f);
     }
 
+    // ---------------------------------------------------------------- static state that outlives a test
+
+    /// <summary>
+    /// Runs a test body and then puts back the static engine and game state it may have changed,
+    /// whether the body passes or throws. The optional release lets go of inputs the body holds.
+    /// </summary>
+    static void PuttingGlobalsBack(Action body, Action release = null)
+    {
+        int width = Screen.width, height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        int textureLimit = QualitySettings.masterTextureLimit;
+        int antiAliasing = QualitySettings.antiAliasing;
+        CursorLockMode cursorLock = Cursor.lockState;
+        bool cursorVisible = Cursor.visible;
+        bool paused = Duck.paused;
+        var rightIndex = VRController.rightIndex;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.SetResolution(width, height, fullScreen);
+            QualitySettings.masterTextureLimit = textureLimit;
+            QualitySettings.antiAliasing = antiAliasing;
+            // The lock goes first, because locking can affect whether the cursor shows.
+            Cursor.lockState = cursorLock;
+            Cursor.visible = cursorVisible;
+            Duck.paused = paused;
+            VRController.rightIndex = rightIndex;
+            // Last, so that the settings are back even if the release throws.
+            if (release != null)
+                release();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StaticStateChangedByATestBodyIsPutBackWhetherItPassesOrFails(bool fails) => PuttingGlobalsBack(() =>
+    {
+        // Known starting values, each different from the one the inner body sets.
+        Screen.SetResolution(1920, 1080, true);
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.antiAliasing = 2;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Duck.paused = false;
+        VRController.rightIndex = Hand + 1;
+        Frames(1);
+
+        bool released = false;
+        Action run = () => PuttingGlobalsBack(() =>
+        {
+            Screen.SetResolution(2560, 1440, false);
+            QualitySettings.masterTextureLimit = 2;
+            QualitySettings.antiAliasing = 8;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            Duck.paused = true;
+            VRController.rightIndex = Hand;
+            Frames(1);
+            if (fails)
+                throw new InvalidOperationException("The body fails.");
+        }, () => released = true);
+
+        // A failing body must still report its own exception.
+        if (fails)
+            Assert.Throws<InvalidOperationException>(run);
+        else
+            run();
+        Frames(1);
+
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(Duck.paused);
+        Assert.True(VRController.rightIndex == Hand + 1);
+        Assert.True(released);
+    });
+
     // ---------------------------------------------------------------- J8 graphics
 
     [Fact]
-    public void ShootingTheGraphicsItemsOnTheTvThenApplySetsQualityScreenAndEffects()
-    {
-        // Screen settings are global, so the test starts from a known 1920 x 1080 and puts it back
-        // at the end.
+    public void ShootingTheGraphicsItemsOnTheTvThenApplySetsQualityScreenAndEffects() => PuttingGlobalsBack(() =>
+    {
+        // Screen settings are global, so the test starts from a known 1920 x 1080;
+        // PuttingGlobalsBack restores the size that was set before.
         Screen.SetResolution(1920, 1080, true);
         DuckSeasonManager manager = Boot.CreateManager();
         ValveCamera valveCamera = new GameObject("Camera").AddComponent<ValveCamera>();
@@ -218,9 +303,9 @@
         Assert.Equal(new Vector2(2560f, 1440f), manager.resolution);
         Assert.Equal("2560X1440", resolution.resText.text);
         AssertNoScriptErrors();
-        // Put the screen back to 1920 x 1080 for the tests that follow.
-        Screen.SetResolution(1920, 1080, true);
-    }
+        // The screen is now 2560 x 1440, the texture limit 2 and anti-aliasing 8;
+        // PuttingGlobalsBack undoes all three for the tests that follow.
+    });
 
     // ---------------------------------------------------------------- J11 pointers: the light gun on the TV
 
@@ -302,7 +387,7 @@
     // ---------------------------------------------------------------- J11 pointers: the VR laser
 
     [Fact]
-    public void VrLaserOnAWorldSpaceButtonEntersClicksWithTheTriggerAndLeaves()
+    public void VrLaserOnAWorldSpaceButtonEntersClicksWithTheTriggerAndLeaves() => PuttingGlobalsBack(() =>
     {
         // Registers a connected controller at the shared index and makes it the right hand that
         // the laser code reads.
@@ -375,7 +460,8 @@
         // With no hit, the far point is 10 units along the laser's forward axis.
         Assert.Equal(laserObject.transform.forward * 10f, laser.laser.GetPosition(1));
         AssertNoScriptErrors();
-    }
+        // The trigger is still down here; the release below lets it go even when an assert fails.
+    }, () => SteamVR_Controller.SetPress(Hand, EVRButtonId.k_EButton_SteamVR_Trigger, false));
 
     // ---------------------------------------------------------------- J9 pause, J10 developer pages
 
@@ -572,7 +658,7 @@
     }
 
     [Fact]
-    public void DesktopPauseOpensTheOptionsCanvasPausingDucksAndModesAndPausingAgainResumes()
+    public void DesktopPauseOpensTheOptionsCanvasPausingDucksAndModesAndPausingAgainResumes() => PuttingGlobalsBack(() =>
     {
         Boot.CreateManager();
         BuildGameWorld(GameType.CHALLENGE);
@@ -606,10 +692,11 @@
         Assert.False(control.optionsCanvas.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         AssertNoScriptErrors();
-    }
-
-    [Fact]
-    public void SceneSelectStaysShutForAnOrdinaryPlayerAndOpensOnceAllEndingsAreDone()
+        // Resuming leaves the cursor locked; PuttingGlobalsBack unlocks it if it was free before.
+    });
+
+    [Fact]
+    public void SceneSelectStaysShutForAnOrdinaryPlayerAndOpensOnceAllEndingsAreDone() => PuttingGlobalsBack(() =>
     {
         DuckSeasonManager manager = Boot.CreateManager();
         BuildGameWorld(GameType.CHALLENGE);
@@ -632,7 +719,8 @@
         Assert.True(vrMenu.debugScenes.activeSelf);
         Assert.False(vrMenu.gameOptions.activeSelf);
         AssertNoScriptErrors();
-    }
+        // The menu is left open with the ducks paused; PuttingGlobalsBack resets Duck.paused.
+    });
 
     [Fact]
     public void TypingTheUnlockCodeUnlocksCheatsButNotDeveloperToolsAndAWrongKeyStartsOver()
